The end-of-game screen is written out twice, once for normal games and once for pass-and-play, and the two versions already differ slightly: pass-and-play stops the music a second time after starting the result sounds. Any change to the sounds, artwork or reveal has to be made in both and can easily be missed in one. Please have both modes go through a single presentation, differing only in how the result is judged, what the labels say, and pass-and-play always ending on the tap prompt. Apart from that extra music stop, players should see and hear what they do today.

ShowResult branches on isPassAndPlay and starts one of two coroutines on PersistentGameObject. Each carries the screen from judging the result to the closing prompt or panels. Only a little of that work depends on the mode. The rest is a second copy, and the two have to be kept in step by hand.

The sounds show the duplication best. The normal coroutine has a switch with three cases, and each stops the music, plays two sounds and picks a title name. The pass-and-play coroutine has its own switch with two cases doing the same. That makes five blocks for two distinct pairs of sounds, because a tie plays UI_Player_MissionDefeat and UI_Player_DefeatResult exactly as a defeat does. Changing the tie sound today means finding the right case in both switches.

The copies have also drifted. After its switch has stopped the music and started the sounds, the pass-and-play coroutine sets its labels, writes the log line and then calls AudioController.StopMusic() again. The normal one has no such call between its sounds and its textures. The second call is probably harmless, since the music is already stopped by then. If it did anything, it could only affect something started in between, which is the last thing this screen wants. I treat it as a leftover and keep a single stop, before the sounds.

What really differs is small. A normal game compares the winner with the local player and puts the mission description in LblReason at font size 20. Pass-and-play looks up the winning player, shows that name or "Draw" at size 30, and moves the description into TapContinue. Pass-and-play also never shows campaign panels. Everything else follows from _resultType once it is decided, so that field is the natural seam.

So I want one coroutine that takes the mode as an argument, begins with a mode-specific preparation step, and then runs the common sequence. PrepareLocalResult and PreparePassPlayResult are plain methods that set _resultType and the labels. PlayResultSounds and LoadResultTextures read only the decided result and know nothing of the mode. The log line is identical in both copies, so it sits once, right after the preparation, where LblReason already holds its final text.

I consider keeping two coroutines and having each call shared helpers for sounds and textures. That removes the largest repeats but still leaves the activation, the darkening, the 0.2 second wait, the victory effect and the animation loop in two places, and timing is where a later tweak is easiest to forget. Yielding a nested coroutine from each would cover that too, but it adds another coroutine to follow for no gain.

I also consider doing the preparation directly in ShowResult before starting the coroutine. I prefer to keep it inside. The work up to the first yield already runs within the coroutine today, and leaving it there keeps any failure surfacing from the same place. It also leaves ShowResult as a single call, with the remark about starting on the persistent object while the dialog is inactive still beside it.

Textures need no mode flag. The pass-and-play coroutine always loads the crown and the victory laurels, for a win and for a tie alike. The shared loader ends in a branch that loads victory laurels for anything but a defeat, and probably the crown with them; I confirm that before relying on it. Since the pass-and-play summary says that mode never reports a defeat, the loss artwork is out of its reach.

The ending does need the flag. The normal coroutine looks for a CampaignData component on the persistent object to choose between campaign panels and the tap prompt, while pass-and-play goes straight to the prompt without looking. If the shared coroutine tested only the component, a leftover CampaignData during a pass-and-play game would open a campaign panel. The condition therefore becomes campaign != null && !isPassAndPlay, and the comment above it says why.

Take a pass-and-play game whose winner ID matches no player. Today _resultType becomes Tie, the music stops, the two defeat sounds play, LblReason reads "Draw" at size 30, the music is stopped again and the title loads from "VictoryDefeatScreen/draw". Afterwards the result, label, size, sounds and title path are the same, with one music stop. The labels are now set just before the sounds instead of just after, but both happen before the first yield, so nobody can notice.

Now take a normal game that the local player loses. Today the Defeat case stops the music, plays the two defeat sounds and picks "loss", giving "VictoryDefeatScreen/loss". Afterwards PlayResultSounds goes to its else branch and plays the same two in the same order, and LoadResultTextures picks "loss" again. With a CampaignData component present and isPassAndPlay false, the campaign condition evaluates as it does now.

The public surface stays put. ShowResult keeps its signature, including the optional argument, and the button handlers are untouched; the match and network tests step through OnReturnMainMenu and OnContinueCampaign by name. The dialog fields that the example scene fills in keep their names and types, so nothing has to be rewired. Only private members are renamed or added.

Several comments describe the old split and would mislead afterwards. The file header speaks of two coroutines, the note on _resultType says either coroutine sets it, and the one in OnDestroy credits the result coroutines with loading the textures. Each should describe the single sequence. The pass-and-play summary about ties and victories stays true, because it explains how the result is judged.

Tests should pin the matrix of mode against result: title path, sound pair, label text and font size for a normal victory, defeat and tie, and for a pass-and-play victory and tie. Two cases matter most. A pass-and-play game with a CampaignData component present must still end on the tap prompt, and the music must be stopped exactly once, before either result sound starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-game screen: it decides victory, defeat or tie, loads the matching title and
  * accent textures, and plays sounds and effects. It then reveals either campaign panels or a
- * tap-to-continue prompt. ShowResult picks one of two coroutines: one judges the result from the
- * local player, and the pass-and-play one names the winner. The result is kept in _resultType,
- * which OnResultClick reads later; the other button handlers hand straight off to GameController.
+ * tap-to-continue prompt. ShowResult starts one coroutine that serves both modes. Its opening step
+ * differs: one version judges the result from the local player, and the pass-and-play one names the
+ * winner. The result is kept in _resultType, which the later steps and OnResultClick read; the
+ * other button handlers hand straight off to GameController.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,14 @@
     public ParticleSystem VictoryFX;
 
     /// <summary>
-    /// Either coroutine sets this before the dialog becomes visible, and OnResultClick reads it.
+    /// The opening step of either mode sets this before the dialog becomes visible. The sounds,
+    /// textures and follow-up panels are chosen from it, and OnResultClick reads it.
     /// </summary>
     private GameResult.ResultType _resultType;
 
     private void OnDestroy()
     {
-        // This releases the four textures that the result coroutines load.
+        // This releases the four textures that LoadResultTextures loads.
         UITextureResourceWrapper.ResourceWrapperUnload(TexResultText);
         UITextureResourceWrapper.ResourceWrapperUnload(TexLeftAccent);
         UITextureResourceWrapper.ResourceWrapperUnload(TexRightAccent);
@@ -44,16 +46,9 @@
 
     public void ShowResult(Mission toLoad, GameResult result, bool isPassAndPlay = false)
     {
-        if (!isPassAndPlay)
-        {
-            // The coroutine runs on the persistent object rather than on this one, so it can start
-            // while this dialog is still inactive; the coroutine activates the dialog itself.
-            PersistentGameObject.Instance.StartCoroutine(CoroutineShowResult(toLoad, result));
-        }
-        else
-        {
-            PersistentGameObject.Instance.StartCoroutine(CoroutineShowResultPassPlay(toLoad, result));
-        }
+        // The coroutine runs on the persistent object rather than on this one, so it can start
+        // while this dialog is still inactive; the coroutine activates the dialog itself.
+        PersistentGameObject.Instance.StartCoroutine(CoroutineShowResult(toLoad, result, isPassAndPlay));
 	}
 
 	public void OnContinueCampaign()
@@ -95,7 +90,11 @@
         }
     }
 
-    private IEnumerator CoroutineShowResult(Mission toLoad, GameResult gameResult)
+    /// <summary>
+    /// Opening step for a normal game: judges the result from the local player's side and puts the
+    /// mission description in the main label.
+    /// </summary>
+    private void PrepareLocalResult(Mission toLoad, GameResult gameResult)
     {
         PlayerController localPlayer = GameController.Instance.LocalPlayer;
 
@@ -113,31 +112,47 @@
 		// This font is smaller than in pass-and-play, where the label holds only a name or "Draw".
 		LblReason.fontSize = 20;
         LblReason.text = gameResult.GetMissionResultDescription(_resultType, toLoad.MissionID);
-
-	    DebugBehaviour.Log("Show Result: " + toLoad + " PlayerVictory: " + _resultType + " Result Text: " + LblReason.text);
-
+    }
+
+    /// <summary>
+    /// Stops the music, then plays the two sounds for the decided result. A tie shares the defeat
+    /// sounds.
+    /// </summary>
+    private void PlayResultSounds()
+    {
+        AudioController.StopMusic();
+
+        if(_resultType == GameResult.ResultType.Victory)
+        {
+            AudioController.Play(SoundHookID.UI_Player_MissionVictory);
+            AudioController.Play(SoundHookID.UI_Player_VictoryResult);
+        }
+        else
+        {
+            AudioController.Play(SoundHookID.UI_Player_MissionDefeat);
+            AudioController.Play(SoundHookID.UI_Player_DefeatResult);
+        }
+    }
+
+    /// <summary>
+    /// Loads the title, crown and laurels for the decided result. Pass-and-play never reports a
+    /// defeat, so it never gets the loss art.
+    /// </summary>
+    private void LoadResultTextures()
+    {
         string resultResourcePath = string.Empty;
-	    switch(_resultType)
-	    {
-		    case GameResult.ResultType.Defeat:
-                AudioController.StopMusic();
-                AudioController.Play(SoundHookID.UI_Player_MissionDefeat);
-                AudioController.Play(SoundHookID.UI_Player_DefeatResult);
+        switch(_resultType)
+        {
+            case GameResult.ResultType.Defeat:
                 resultResourcePath = "loss";
-			    break;
-		    case GameResult.ResultType.Tie:
-                AudioController.StopMusic();
-                AudioController.Play(SoundHookID.UI_Player_MissionDefeat);
-                AudioController.Play(SoundHookID.UI_Player_DefeatResult);
+                break;
+            case GameResult.ResultType.Tie:
                 resultResourcePath = "draw";
-			    break;
-		    case GameResult.ResultType.Victory:
-                AudioController.StopMusic();
-                AudioController.Play(SoundHookID.UI_Player_MissionVictory);
-                AudioController.Play(SoundHookID.UI_Player_VictoryResult);
+                break;
+            case GameResult.ResultType.Victory:
                 resultResourcePath = "victory";
-			    break;
-	    }
+                break;
+        }
         // The title path is the base folder plus the name chosen above, for example
         // "VictoryDefeatScreen/victory".
         UITextureResourceWrapper.ResourceWrapperLoad(TexResultText, kBaseResourcePath + resultResourcePath);
@@ -155,6 +170,28 @@
             UITextureResourceWrapper.ResourceWrapperLoad(TexLeftAccent, kBaseResourcePath + "victory-laurel");
             UITextureResourceWrapper.ResourceWrapperLoad(TexRightAccent, kBaseResourcePath + "victory-laurel");
         }
+    }
+
+    /// <summary>
+    /// Runs the whole screen for both modes. Only the opening step, which decides the result and
+    /// fills the labels, and the choice of what follows the animation depend on the mode.
+    /// </summary>
+    private IEnumerator CoroutineShowResult(Mission toLoad, GameResult gameResult, bool isPassAndPlay)
+    {
+        if(isPassAndPlay)
+        {
+            PreparePassPlayResult(toLoad, gameResult);
+        }
+        else
+        {
+            PrepareLocalResult(toLoad, gameResult);
+        }
+
+        DebugBehaviour.Log("Show Result: " + toLoad + " PlayerVictory: " + _resultType + " Result Text: " + LblReason.text);
+
+        PlayResultSounds();
+        LoadResultTextures();
+
         // The textures are set before the dialog is activated, so it appears with its final art.
         gameObject.SetActive(true);
         GameUIManager.Instance.DarkeningAllUI.ShowDarkening();
@@ -175,10 +212,10 @@
 		}
 
 		// A CampaignData component on the persistent object decides between the campaign panels
-		// and the plain tap-to-continue prompt.
+		// and the plain tap-to-continue prompt. Pass-and-play always ends on the prompt.
 		CampaignData campaign = PersistentGameObject.Instance.gameObject.GetComponent<CampaignData>();
 
-		if(campaign != null)
+		if(campaign != null && !isPassAndPlay)
 		{
 			switch(_resultType)
 			{
@@ -240,7 +277,7 @@
     /// Pass-and-play never reports a defeat. The result is a tie when the game result says so or
     /// when the winner ID matches no player; otherwise it is a victory for that player.
     /// </summary>
-    private IEnumerator CoroutineShowResultPassPlay(Mission toLoad, GameResult gameResult)
+    private void PreparePassPlayResult(Mission toLoad, GameResult gameResult)
     {
         PlayerController winningPlayer = GameController.Instance.GetPlayerForID(gameResult.WinningPlayerID);
 
@@ -251,23 +288,6 @@
         else
         {
             _resultType = GameResult.ResultType.Victory;
-        }
-
-        string resultResourcePath = string.Empty;
-        switch (_resultType)
-        {
-            case GameResult.ResultType.Victory:
-                AudioController.StopMusic();
-                AudioController.Play(SoundHookID.UI_Player_MissionVictory);
-                AudioController.Play(SoundHookID.UI_Player_VictoryResult);
-                resultResourcePath = "victory";
-                break;
-            case GameResult.ResultType.Tie:
-                AudioController.StopMusic();
-                AudioController.Play(SoundHookID.UI_Player_MissionDefeat);
-                AudioController.Play(SoundHookID.UI_Player_DefeatResult);
-                resultResourcePath = "draw";
-                break;
         }
 
         // The large label shows the winner's name or "Draw" in a bigger font, and the mission
@@ -277,36 +297,5 @@
         LblReason.text = reasonText;
 
         TapContinue.text = gameResult.GetMissionResultDescription(_resultType, toLoad.MissionID);
-
-        DebugBehaviour.Log("Show Result: " + toLoad + " PlayerVictory: " + _resultType + " Result Text: " + LblReason.text);
-
-        AudioController.StopMusic();
-
-        UITextureResourceWrapper.ResourceWrapperLoad(TexResultText, kBaseResourcePath + resultResourcePath);
-        // The crown and victory laurels are loaded for both outcomes here.
-        UITextureResourceWrapper.ResourceWrapperLoad(TexDaqanCrown, kBaseResourcePath + "victory-crown");
-        UITextureResourceWrapper.ResourceWrapperLoad(TexLeftAccent, kBaseResourcePath + "victory-laurel");
-        UITextureResourceWrapper.ResourceWrapperLoad(TexRightAccent, kBaseResourcePath + "victory-laurel");
-
-        gameObject.SetActive(true);
-        GameUIManager.Instance.DarkeningAllUI.ShowDarkening();
-
-        yield return new WaitForSeconds(0.2f);
-
-        if (_resultType == GameResult.ResultType.Victory)
-        {
-            VictoryFX.gameObject.SetActive(true);
-            VictoryFX.Play();
-        }
-
-        while (AnimMain.isPlaying)
-        {
-            yield return null;
-        }
-        
-        // Pass-and-play always ends on the tap-to-continue prompt, with no campaign panels.
-        TapContinueTween.gameObject.SetActive(true);
-
-        yield break;
     }
 }
